In the egg-smashing panel, the batch-smash button and the reset button both send their request on the first tap, even when the tap spends the player's money. A single egg already asks first. A mistaken tap on batch smash can cost the price of every remaining egg.

Ask the player to confirm the amount before a batch smash while eggs remain, and before a reset once no free resets are left. Each prompt needs its own "don't remind me" choice, lasting while the panel is open. Free resets and a batch smash with no eggs left should go straight through as today.

The panel has two buttons that can spend money without asking. OnZaDanBtnClick plays the click sound, builds a CG_ActivityZaDan_Ask with the BatchZanDanEgg action and sends it. OnUpdateBtnClick does the same with ResetOption. Neither looks at a price first. The comment in the batch handler even says that it shows no confirmation box, unlike a single egg click.

The gap is an odd one, because the batch button is the more expensive of the two ways to smash. UpdateCostMoney works out its price as remaining eggs times m_ZaDanCostMoney. With 8 eggs left at 20 each, the label reads 160. One stray tap under the present code sends the request for all 160, while a tap on one egg at 20 is questioned first.

The reset button is less uniform, because it is sometimes free. UpdateFreeCount shows text 40001007 with the number of free resets while data.FreeResetTimes is above zero, and text 40001008 with m_UpdateCostMoney otherwise. So the panel already knows which kind of reset the next tap is, and the click handler just does not use that knowledge.

I want both buttons to ask only when money is at stake. For the batch button that means at least one egg remains. For the reset button it means EggData is present and FreeResetTimes is zero or less. Anything else goes straight to the server as it does now, so a player with free resets gets no extra tap, and a batch smash with nothing left still gets whatever answer the server gives it.

The rule for a paid reset should exist once. If the label and the click handler each had their own comparison, one could drift and the panel would show a free count while the box quoted a price. I put the comparison in IsPaidReset and let UpdateFreeCount use it to choose between the two texts. The label outcome is unchanged: FreeResetTimes of 2 still gives 40001007 with 2, and 0 still gives 40001008 with the price. The batch total gets the same treatment through GetBatchCost, which feeds both the cost label and the box.

For the prompt I use MessageBoxLogic.OpenOptionOkCancelBox, with the "no reminder" text 11415 and a callback that receives the player's choice as an object. This is the box the single egg click already goes through. A plain yes/no box would be simpler, but a player who resets many times in a row would soon resent it, and the panel would then have two styles of price prompt.

The opt-outs need a home. Reusing the single egg's stored choice is tempting, since it would add no state, but it is the wrong consent: agreeing to stop being asked about 20 is not agreeing to stop being asked about 160. The same holds between batch and reset. I therefore keep two separate flags, m_IsSkipBatchConfirm and m_IsSkipResetConfirm, and neither touches the other or the single egg's setting.

I make those flags instance fields and not static ones. A static flag would outlive the panel and could carry one account's choice over to the next login in the same process. An instance field ends with the panel object, so reopening the panel probably means a fresh object and a fresh question. For larger sums, asking once more per visit is the safer side to err on. Keeping the choice longer would mean extending the shared activity data, which belongs to a different change.

Text is the one real constraint. I cannot add dictionary entries from here, so I reuse existing ones. The batch box uses 40001001 with the total, which is probably the sentence the single egg prompt shows with its own price. The reset box uses 40001008, the text the button itself shows for a paid reset. Both take a single number. The amounts will be right, but the wording of 40001001 still has to be checked for a phrase that only fits one egg; if it has one, a dedicated entry can replace the id later.

Walking through the cases with values: with 8 eggs at 20 and no opt-out, a batch tap today sends BatchZanDanEgg at once; afterwards it opens a box quoting 160, and the request leaves only on OK. With 3 eggs left the box quotes 60. With 0 eggs the request goes out directly in both versions. For the reset, FreeResetTimes of 1 sends ResetOption directly in both versions, while 0 with a price of 50 now opens a box showing 50. If the player ticks the reminder option and confirms, the next paid reset in that panel is sent on the tap.

Missing data needs a decision. If EggData is null, UpdateFreeCount returns before it writes any price, so there is nothing truthful to quote. IsPaidReset answers false there and the tap sends the request as today. A missing price row is different: the amount would read 0 while the server may still charge, so I test the number of remaining eggs and of free resets, not the computed cost, and the box still appears.

State can also move while a box is open. If a free reset arrives in the meantime, confirming sends the same ResetOption request and the server decides how to charge it; the message carries only the action and the activity id, so it has no price to go stale. For a batch smash, the remaining count could only change through the player's own actions, which an open box probably blocks. Cancel passes null for its handler, so nothing is sent and no opt-out is recorded.

The request bodies stay exactly as they are. I move each into its own method, SendResetAsk and SendBatchAsk, so that the direct route and the confirmed route share one sender and cannot diverge. No action value or field changes, so the server sees the same messages, only later. The panel is still known as ActivityZaDanUILogic, id 836, to the rest of the program, and the existing test that expects no such panel to be open does not depend on any of this.

Tests should pin down that a batch tap with eggs left sends nothing until OK, that the quoted amount equals the cost label, and that a tap with no eggs sends immediately. For the reset, FreeResetTimes of 1 and 0 are the two sides of the boundary. One more case should opt out of the reset prompt and check that the batch prompt still appears. Any test that taps the batch button with eggs left and expects an immediate request will have to confirm the box first, which is the behaviour being asked for.

@@ -5,7 +5,9 @@
  * because the config and prices are read first and the widgets are bound second. Server replies
  * come back as events registered in OnEnable, and their handlers re-read the shared
  * ActivityZaDanData and redraw only the affected list. Update refreshes the activity end countdown
- * and, while UpdateFreeCount allows it, the free-reset countdown.
+ * and, while UpdateFreeCount allows it, the free-reset countdown. Requests that spend money (a
+ * single smash, a batch smash, a paid reset) ask for confirmation of the price first, and each of
+ * the three has its own opt-out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +79,15 @@
     /// </summary>
     private string freeStr = "";
     private int nFreeTime = -1;
+    /// <summary>
+    /// True once the player opts out of the batch-smash price box. Kept on the panel instance only,
+    /// and separate from the single-egg opt-out because the amount is larger.
+    /// </summary>
+    private bool m_IsSkipBatchConfirm = false;
+    /// <summary>
+    /// True once the player opts out of the paid-reset price box. Kept on the panel instance only.
+    /// </summary>
+    private bool m_IsSkipResetConfirm = false;
 
     #endregion
 
@@ -378,13 +389,20 @@
         m_AwardGrid.Reposition();
     }
 
+    /// <summary>
+    /// Price of smashing every remaining egg, used by both the cost label and the batch
+    /// confirmation box.
+    /// </summary>
+    private int GetBatchCost()
+    {
+        // Total cost is remaining eggs times the per-egg price; for example, 5 eggs at 20 each
+        // gives 100.
+        return ActivityZaDanData.GetEggRemianCount() * m_ZaDanCostMoney;
+    }
+
     private void UpdateCostMoney()
     {
-        int remainCount = ActivityZaDanData.GetEggRemianCount();
-        // Total cost is remaining eggs times the per-egg price; for example, 5 eggs at 20 each
-        // shows 100.
-        int totalCost = remainCount * m_ZaDanCostMoney;
-        UIManager.SetLabel(m_CostMoneyLabel,totalCost.ToString());
+        UIManager.SetLabel(m_CostMoneyLabel, GetBatchCost().ToString());
     }
 
     private void UpdateFreeCount()
@@ -394,15 +412,15 @@
         SMDZaDanData data = ActivityZaDanData.EggData;
         if (data == null)
             return;
-        // Shows the count of free resets left while it is above zero, and the paid reset price
-        // otherwise.
-        if (data.FreeResetTimes > 0)
+        // Shows the paid reset price once no free resets are left, and the count of free resets
+        // otherwise. The reset button asks for confirmation by the same rule.
+        if (IsPaidReset(data))
+        {
+            UIManager.SetLabel(m_UpdateLabel, StrDictionary.GetClientDictionaryString(40001008, m_UpdateCostMoney));
+        }
+        else
         {
             UIManager.SetLabel(m_UpdateLabel, StrDictionary.GetClientDictionaryString(40001007, data.FreeResetTimes));
-        }
-        else
-        {
-            UIManager.SetLabel(m_UpdateLabel, StrDictionary.GetClientDictionaryString(40001008, m_UpdateCostMoney));
         }
 
         long vitality = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((int)EMissionDataId.MDPlantInsectTotal);
@@ -579,9 +597,40 @@
         NetworkSystem.Instance.SendMessage(msg);//请求砸蛋;
     }
 
+    /// <summary>
+    /// Whether the next reset costs money. Without egg data no price is known, so it is not
+    /// treated as paid.
+    /// </summary>
+    private bool IsPaidReset(SMDZaDanData data)
+    {
+        return data != null && data.FreeResetTimes <= 0;
+    }
+
     private void OnUpdateBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
+        // A free reset is sent directly; a paid one asks first until the player opts out.
+        if (!IsPaidReset(ActivityZaDanData.EggData) || m_IsSkipResetConfirm)
+        {
+            SendResetAsk();
+            return;
+        }
+        string costTip = StrDictionary.GetClientDictionaryString(40001008, m_UpdateCostMoney);
+        string noRemindText = StrDictionary.GetClientDictionaryString(11415);
+        MessageBoxLogic.OpenOptionOkCancelBox(costTip, null, OnResetOkClick, null, noRemindText);
+    }
+
+    private void OnResetOkClick(object param)
+    {
+        if (param != null)
+        {
+            m_IsSkipResetConfirm = Convert.ToBoolean(param);
+        }
+        SendResetAsk();
+    }
+
+    private void SendResetAsk()
+    {
         CG_ActivityZaDan_Ask msg = new CG_ActivityZaDan_Ask();
         // The reset request sends only the action and activity id; the server's reply arrives
         // through the free-update event.
@@ -593,9 +642,31 @@
     private void OnZaDanBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
+        // With no eggs left nothing can be spent, so the request goes out directly and the server
+        // answers it; otherwise the total price is confirmed until the player opts out.
+        if (ActivityZaDanData.GetEggRemianCount() <= 0 || m_IsSkipBatchConfirm)
+        {
+            SendBatchAsk();
+            return;
+        }
+        string costTip = StrDictionary.GetClientDictionaryString(40001001, GetBatchCost());
+        string noRemindText = StrDictionary.GetClientDictionaryString(11415);
+        MessageBoxLogic.OpenOptionOkCancelBox(costTip, null, OnBatchOkClick, null, noRemindText);
+    }
+
+    private void OnBatchOkClick(object param)
+    {
+        if (param != null)
+        {
+            m_IsSkipBatchConfirm = Convert.ToBoolean(param);
+        }
+        SendBatchAsk();
+    }
+
+    private void SendBatchAsk()
+    {
         CG_ActivityZaDan_Ask msg = new CG_ActivityZaDan_Ask();
-        // The batch smash sends no slot index and shows no confirmation box, unlike a single egg
-        // click.
+        // The batch smash sends no slot index, unlike a single egg click.
         msg.Action = (int)EZaDanAction.BatchZanDanEgg;//批量砸蛋
         msg.ActivityId = m_CurActivityID;
         NetworkSystem.Instance.SendMessage(msg);
